When app code run through `Await` fails, the helper hides the failure. A fault surfaces as a wrapping `AggregateException` instead of the app's own exception. If the work throws before it hands back a task, the wait trips over a missing task instead of reporting the real error. A wait that times out fails with a bare "expected true", with none of the screen dump the other helpers give. Tests that await app code should fail with the app's own exception, or with the screen when nothing completes, so a red test points at the cause.

`Await` runs the caller's `work` inside `phone.Run`, keeps the returned `Task<T>` in a local, pumps the device with `RunUntil` until the task is completed (at most 10000), asserts that this happened, and returns `task.Result`. The happy path works. Every failure path reports the wrong thing.

The first failure path is a faulted or cancelled task. `Task<T>.Result` never throws the task's exception directly. It throws an `AggregateException` whose inner exception is the real one. Take a work function whose async body throws `InvalidOperationException("no word")`. Today the test fails with `AggregateException: One or more errors occurred`, and the actual cause sits one level down. A cancelled task gives an `AggregateException` wrapping a `TaskCanceledException`. Tests that want to check the app's own exception type with `Assert.Throws` cannot do so through this helper today, because the type they get is always the wrapper. `task.GetAwaiter().GetResult()` waits the same way but rethrows the task's own exception with its stack trace. For a task that is already complete, which is the only kind that reaches that line, it never blocks. So it is the right replacement.

The second failure path is `work` throwing synchronously. A real `async` lambda never does this, since its exceptions land in the task. But `work` is just a `Func<Task<T>>`. A lambda that calls something and returns its task, such as `() => vm.Load(x)`, throws directly if `Load` throws before its first await, or if `vm` is null. In that case `task` stays null inside `phone.Run`. What happens to the exception then depends on how the stand-in device runs posted work, which I still have to check. It probably either propagates from `phone.Run` or gets reported on the UI loop and swallowed. If it is swallowed, the `RunUntil` predicate `task.IsCompleted` dereferences null on its first poll. The test then fails with a `NullReferenceException` from the helper and says nothing about what went wrong.

The fix I want turns both cases into the same shape. Inside the action passed to `phone.Run`, I wrap the call to `work` in a try/catch. On an exception I store `Task.FromException<T>(e)` as the task. The synchronous failure becomes a faulted task like any other. `RunUntil` sees it completed at once, and `GetAwaiter().GetResult()` rethrows the original exception on the test thread. This way the exception never depends on how `phone.Run` treats a throwing action. It always comes out of `Await` itself, unwrapped. Example: `work = () => throw new ArgumentException("bad date")`. Today it gives either a `NullReferenceException` in the predicate or whatever `phone.Run` makes of it. Afterwards it gives `ArgumentException: bad date` from `Await`.

I considered letting `Await` catch the `AggregateException` from `Result` and rethrowing `InnerException`. That loses the original stack trace unless I also bring in `ExceptionDispatchInfo`, and it only covers one of the two paths. Awaiting the task from a synchronous helper is not an option, because the whole point of `RunUntil` is to keep pumping the device's UI loop while the task runs. Blocking on the task would deadlock any continuation posted back to that loop.

The predicate also becomes `task != null && task.IsCompleted`. With the catch in place, `task` is set whenever `phone.Run` actually ran the action. There are two situations where it can still be null. One is if `Run` only queues the action and the first poll comes before it runs. The other is if `work` returns null. Either way the wait keeps polling and then times out instead of crashing on the first poll. I am not adding a dedicated null-task guard beyond that. A `work` that returns null is a bug in the test, and a timed-out wait with the screen attached is enough to show it.

That leads to the third weakness: the assertion has no message. Every other wait in this helper class passes `phone.Screen()` to `Assert.True`, so a timeout shows what the device was displaying. `Await` alone fails with xUnit's bare message. I pass `phone.Screen()` here too. This does not loosen anything: the 10000 limit stays as it is, and only the failure text grows.

One edge case needs a check. If `RunUntil` returns false because the task never completed, `Assert.True` throws before `GetResult` runs. So `GetResult` is only ever reached for a completed task, and cannot block the test thread. If the task completed successfully, `GetResult` returns exactly what `Result` returned before. Callers that only use the value see no difference. A task whose work finished in the first `phone.Run` call gives the same result as today.

The doc comment says the helper "runs the app's async code on the UI thread until it ends". That is still true, but it should also state the new contract: the result comes back, or the code's own exception is rethrown. I extend the sentence rather than rewrite it.

For tests of the helper itself, I would pin down four behaviours. An async work that throws `InvalidOperationException` should make `Assert.Throws<InvalidOperationException>` around `Await` pass. A work lambda that throws before returning a task should behave the same way. A completed work should still return its value unchanged. A work that never completes should fail with a message containing the screen text. That last one is slow, since it runs to the 10000 limit, so it probably belongs with the other long-running device tests, if anywhere.

Nothing else in the class changes. The same-thread requirement holds because the try/catch sits inside the action given to `phone.Run`. `work` is still invoked on the device's UI thread, exactly as before.

@@ -76,13 +76,18 @@
 
         public static string Text(Phone phone, string id) => (phone.Find(id) as TextView)?.Text;
 
-        /// <summary>Runs the app's async code on the UI thread until it ends.</summary>
+        /// <summary>Runs the app's async code on the UI thread until it ends, and gives its result or rethrows its own
+        /// exception (not wrapped), also when the work throws before handing back its task.</summary>
         public static T Await<T>(Phone phone, Func<Task<T>> work)
         {
             Task<T> task = null;
-            phone.Run(() => task = work());
-            Assert.True(phone.RunUntil(() => task.IsCompleted, 10000));
-            return task.Result;
+            phone.Run(() =>
+            {
+                try { task = work(); }
+                catch (Exception e) { task = Task.FromException<T>(e); }
+            });
+            Assert.True(phone.RunUntil(() => task != null && task.IsCompleted, 10000), phone.Screen());
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>Runs the work with the device's culture set to Thai, whose calendar is Buddhist.</summary>
